The gallery path dialog always opens with nothing selected. A caller that already knows which gallery folder is in use has no way to hand it over. The user has to find that folder again in the list just to keep it. Pressing OK or Enter straight away only brings up the "select a gallery path" message.

Callers should be able to pass the current gallery path when they create the dialog. If that folder is in the list, it should open already selected and scrolled into view, so that OK keeps it. Path spelling can differ between the caller and the gallery DB, so the match should ignore letter case and trailing slashes. Today's parameterless use must behave exactly as before.

Today the form is built only through the parameterless constructor, which calls InitializeComponent and then ApplyLanguageSettings. On Load, frmSelectGalleryPath_Load clears rtlListView1 and adds one item per row of GetAllGalleryFromDB, using the GalleryFolder column as the item text. Nothing selects any item. btnOK is also the form's AcceptButton. Its click handler only accepts when SelectedItems.Count is above zero. Otherwise it sets _SelectedGalleryPath to an empty string and shows MSG_SELECT_GALLERY_PATH. So a freshly opened dialog can never be confirmed without first clicking a row, even when the caller already knows which row is right.

The cause is that the form has no input at all. There is no way to tell it which folder is current. The parameterless constructor is the only entry point, and the only path-related state is _SelectedGalleryPath, which is an output.

I add a constructor overload that takes the current gallery path and chains to the existing constructor with ": this()". That way InitializeComponent and ApplyLanguageSettings still run exactly once. The argument goes into a new private field that sits next to _SelectedGalleryPath. The existing parameterless constructor stays untouched. The books window creates the dialog with "new frmSelectGalleryPath()" and reads SelectedGalleryPath after it closes, so that code keeps compiling and keeps opening an unselected list.

I considered a settable property instead of a constructor argument. The value is only needed once, during Load. A constructor argument makes it plain that it has to be supplied before ShowDialog and cannot be changed while the list is on screen. I also considered pre-filling _SelectedGalleryPath with the passed path. That would be wrong: btnOK_Click overwrites it from the selection anyway, and a path that is not in the DB must not come back as a choice the user never made.

The selection itself happens at the end of the try block in frmSelectGalleryPath_Load, right after the foreach that fills the list. It calls a new private helper. The helper returns at once when the stored path is null or empty. Otherwise it normalizes the stored path and every item's text the same way: Trim, then TrimEnd of backslash and forward slash. It compares them with StringComparison.OrdinalIgnoreCase, because gallery folders are Windows paths and "D:\Books" and "d:\books\" name the same folder. The first match gets Selected and Focused set and EnsureVisible called. The loop then breaks, since MultiSelect is false and one selected row is all btnOK_Click reads.

The helper never changes item text. OK still returns SelectedItems[0].Text exactly as the DB stores it, not the caller's spelling.

Here is a concrete case. The DB returns "C:\Gallery\A" and "D:\Books\Gallery\", and the caller passes "d:\books\gallery". Today the list opens with no selection. Pressing Enter shows the message, leaves the dialog open and sets _SelectedGalleryPath to an empty string. With the change, the second row opens selected. Pressing Enter runs btnOK_Click with one selected item, so SelectedGalleryPath becomes "D:\Books\Gallery\" and the dialog closes with DialogResult.OK. If the caller passes "E:\Other" instead, no row matches, nothing is selected, and OK behaves exactly as it does today.

There are some edge cases. If GetAllGalleryFromDB throws, the catch shows the error as before and the selection call is skipped, because it sits after the loop inside the same try. That is fine, since the list then holds nothing new to match. Rows with an empty GalleryFolder normalize to an empty string. They cannot match an empty stored path, because an empty stored path returns early. A stored path that is only whitespace or slashes normalizes to an empty string too and could match such a row; that is harmless, because that row text is what OK would return anyway. EnsureVisible does nothing useful before the list's handle exists. During Load the child handles are probably already created, and even if not, Selected and Focused still take effect, which is what OK depends on.

Cancel and closing the window are not touched. btnCancel_Click still clears the path, and closing without either handler still leaves the property null. So the property's comment stays true as it is.

Some comments have to change along with the code. The header comment at the top of the file describes the dialog's contract, so it gains a sentence about the optional current path and how it is matched. The summary on frmSelectGalleryPath_Load says only that rows are added and errors shown. It needs to mention that the matching row is then selected. The new constructor and helper get summaries in the same style as the existing ones.

A test through the shelf.Answer hook that already drives this dialog should pin several things down. First, a matching path that differs only in case and in a trailing backslash opens with that row selected, and an immediate OK returns the DB spelling. Second, an unlisted path and a null path open with nothing selected and OK still shows the message. Third, the parameterless constructor behaves as before.

@@ -3,6 +3,8 @@
  * user picks through SelectedGalleryPath. OK with a row selected stores that row's text and closes
  * with DialogResult.OK. OK with nothing selected shows a message and leaves the dialog open.
  * Cancel clears the path. The caller reads the property after ShowDialog returns.
+ * A caller may pass the current gallery path to the constructor; if a listed folder matches it,
+ * ignoring case and trailing slashes, that row opens selected so that OK keeps it.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 
         private string _SelectedGalleryPath;
 
+        private string _InitialGalleryPath;
+
         private System.ComponentModel.IContainer components = null;
 
         private ToolTip Tooltip1 = null;
@@ -34,6 +38,16 @@
 
             //Assigns language specific strings to UI controls
             this.ApplyLanguageSettings();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the gallery folder that matches currentGalleryPath already
+        /// selected, so that OK keeps it. A null, empty or unlisted path selects nothing.
+        /// </summary>
+        public frmSelectGalleryPath(string currentGalleryPath)
+            : this()
+        {
+            _InitialGalleryPath = currentGalleryPath;
         }
 
         protected override void Dispose(bool disposing)
@@ -168,8 +182,9 @@
         }
 
         /// <summary>
-        /// Adds the GalleryFolder column of each returned row as one list item. Any error is shown,
-        /// and the list keeps whatever it already held.
+        /// Adds the GalleryFolder column of each returned row as one list item, then selects the
+        /// row matching the path passed to the constructor, if any. Any error is shown, and the
+        /// list keeps whatever it already held.
         /// </summary>
         private void frmSelectGalleryPath_Load(object sender, EventArgs e)
         {
@@ -183,11 +198,47 @@
                 {
                     this.rtlListView1.Items.Add(dr["GalleryFolder"].ToString());
                 }
+
+                // Preselects the folder the caller passed in, if the DB lists it
+                this.SelectInitialGalleryPath();
             }
             catch (Exception ex)
             {
                 MessageBoxControl.ShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first list item whose text matches the path passed to the
+        /// constructor, ignoring case and trailing slashes. Leaves the list unselected when no
+        /// path was passed or none matches.
+        /// </summary>
+        private void SelectInitialGalleryPath()
+        {
+            string InitialPath;
+
+            if (string.IsNullOrEmpty(_InitialGalleryPath))
+            {
+                return;
+            }
+
+            InitialPath = this.NormalizeGalleryPath(_InitialGalleryPath);
+
+            foreach (ListViewItem Item in this.rtlListView1.Items)
+            {
+                if (string.Equals(this.NormalizeGalleryPath(Item.Text), InitialPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Item.Selected = true;
+                    Item.Focused = true;
+                    Item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private string NormalizeGalleryPath(string galleryPath)
+        {
+            return galleryPath.Trim().TrimEnd('\\', '/');
         }
 
         private void SetToRTL()
